Loading saved MIF2 filter options is unreliable when the stored element is incomplete or damaged. If an attribute is missing, the option can silently take the value of whichever attribute was read before it, or loading fails with an unrelated parsing exception. A bad value also leaves the configuration half overwritten.

A missing option attribute should leave that option at its current value. An option value that cannot be parsed should be reported as InvalidDataException, naming the attribute and the value. A failed load should change no option. Complete, valid files must load as they do today, and the saved format must stay the same.

The v1 branch of LoadDataContent reads most options with a pair of statements: reader.MoveToAttribute with an attribute name, then a parse of reader.Value. The Boolean result of MoveToAttribute is ignored in most of those pairs. Only onlyUsedElDef, eldefimpopt and impHFMarker are tested for presence.

The cause of the trouble is how XmlReader behaves when the name is not found. MoveToAttribute returns false and the reader does not move, so reader.Value still belongs to the attribute that was read last. The parse that follows then works on a value that was written for a different option.

The damage is worst when both neighbours are Boolean. Suppose an element holds mastPImp="False" and has no bodyPImp. The present code sets ImportMasterPages to false, stays on mastPImp, and then sets ImportBodyPages to false as well. MifContentExtractor chooses pages by ImportBodyPages, so body text probably disappears from the import without any error. Under the new code ReadBoolean sees that bodyPImp is absent and returns the current value, which is true on a freshly constructed MIF2Config.

When the neighbours have different types, the same mistake turns into a misleading exception. With onlyUsedVars="true" and no varimpopt, Enum.Parse receives the text true and throws ArgumentException, although nothing in the file is wrong except the gap. With the new code VariableImportOption simply keeps its value, and loading goes on to onlyUsedXRefs.

I have to decide what a missing attribute means. Rejecting the file would be possible, but this method already answers the question for three attributes: when one is absent, its property is left alone. Extending that rule to the remaining options gives the loader one consistent behaviour. It also suits files that predate an option, because the absence of an attribute says nothing about what the user wanted.

The value kept is the current one, not necessarily the constructor default. On a new instance the two are the same, but a caller may load into an instance whose options were already changed. The three existing presence checks behave this way too, so I keep that meaning and state it in the summary of LoadDataContent.

A present but unreadable value is a different case and should fail. The documentation of LoadDataContent promises InvalidDataException when the stream can't be loaded into the configuration, yet Boolean.Parse throws FormatException and Enum.Parse throws ArgumentException, or OverflowException for a number that is too large. For mTracking="yes" the present code lets a FormatException out. The new code throws InvalidDataException with a message that contains both mTracking and yes, so the faulty attribute can be found in the file. Any caller that catches FormatException or ArgumentException around loading would notice this, and that still has to be checked, though the documented contract makes such a handler unlikely.

The third weakness is that each property is assigned as soon as its attribute is parsed. If mTracking cannot be parsed, every option read before it already holds the value from the file, while mTracking and the options after it hold the old values. A caller that handles the exception and carries on works with a mixture that nobody chose.

To prevent that, I read into a second MIF2Config called loaded. It first takes over the current values through CopyData, then receives the attributes, and only after the last one does this instance copy from it. An exception anywhere before that final CopyData leaves the target untouched. An alternative is to collect all the values in local variables and assign them at the end, but that would repeat the whole option list once more, whereas CopyData already exists to transfer every option of the class.

This does give CopyData a second role. An option that is forgotten there will now also fail to load, even if the reading code handles it. The comment in CopyData already warns that a new option must be added in several places, so I extend it to mention this consequence. The initial loaded.CopyData( this ) also matters, because without it an absent attribute would fall back to the constructor default instead of the current value.

The presence check and the error conversion belong in small private helpers, since repeating them for every attribute would bury the mapping between attributes and properties. ReadBoolean uses Boolean.TryParse, which accepts the same text as Boolean.Parse, so both true and True keep working. That is necessary because the save code writes some Booleans in lowercase and others through ToString. ReadImportOption keeps Enum.Parse and catches only ArgumentException and OverflowException, and it passes the caught exception on as the inner exception.

Keeping Enum.Parse also means that names stay case-sensitive and numeric text is still accepted. I considered an additional Enum.IsDefined check to refuse numbers without a matching member. I leave it out because it would tighten what is accepted today, and whether that is safe depends on how VariableImportOptions is declared, which would have to be checked first. The filtername and version checks remain strict, because they decide whether the element belongs to this converter at all.

Nothing in the stored format needs to change: the attribute constants and the written values stay as they are. Two comments in SaveDataContent do need attention. One says that Boolean.Parse reads both letter cases on load, which will be the job of ReadBoolean. The other suggests that impHFMarker is special because the loader accepts files without it, and that will be true of every option attribute.

Tests should start with a round trip in which every option differs from its default, to prove that complete files load as before. One case should omit bodyPImp while mastPImp is False, and expect ImportBodyPages to stay true. Another should omit varimpopt and expect no exception. A last case should use mTracking="yes" on a configuration with known values, expect InvalidDataException naming that attribute, and then verify that all options, including those read before mTracking, still have their earlier values.

@@ -288,7 +288,8 @@
 				return;
             // Copies every option declared in this class, in the same groups as the XML layout; a
             // new option has to be added here as well as to both save and load for it to survive
-            // copying and storage.
+            // copying and storage. LoadDataContent hands its result over through this method, so
+            // an option missing here is not loaded either.
             ImportOnlyUsedVariables = mifConfig.ImportOnlyUsedVariables;
             VariableImportOption = mifConfig.VariableImportOption;
             ImportOnlyUsedXRefFormats = mifConfig.ImportOnlyUsedXRefFormats;
@@ -316,7 +317,8 @@
         }
 
         /// <summary>
-        /// Loads MIF filter options from an input stream.
+        /// Loads MIF filter options from an input stream. An option whose attribute is missing
+        /// keeps its current value. If loading fails, none of the options is changed.
         /// </summary>
         /// <param name="stream">stream, from which to read data. Must have read access. The stream is not closed by this function.</param>
         /// <exception cref="InvalidDataException">If the stream can't be loaded into the configuration.</exception>
@@ -359,69 +361,41 @@
                     //General screen
                 if (version == "v1")
                 {
-                // Boolean.Parse accepts True or False in any letter case, so it reads both the
-                // lowercase values WriteValue(bool) produces and the capitalized ones
-                // bool.ToString produces; any other text throws FormatException.
-                reader.MoveToAttribute( Att_OnlyUsedVars );
-                ImportOnlyUsedVariables = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_VarImpOpt );
-                // Enum.Parse matches the member name that ToString wrote during save,
-                // case-sensitively, and also accepts a numeric string; an unknown name throws
-                // ArgumentException.
-                VariableImportOption = (VariableImportOptions)Enum.Parse( typeof( VariableImportOptions ), reader.Value );
-
-                reader.MoveToAttribute( Att_OnlyUsedXRefs );
-				ImportOnlyUsedXRefFormats = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_XRefImpOpt );
-                XRefFormatImportOption = (VariableImportOptions)Enum.Parse( typeof( VariableImportOptions ), reader.Value );
-
-                reader.MoveToAttribute( Att_OnlyUsedPgfs );
-				ImportOnlyUsedPgfFormats = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_PgfImpOpt );
-                PgfImportOption = (VariableImportOptions)Enum.Parse( typeof( VariableImportOptions ), reader.Value );
-
-                // The element-definition options and the header/footer marker flag are the only
-                // attributes checked for presence. When one is absent its property keeps its
-                // current value, which on a new instance is the constructor default: false for
-                // this flag, FirstUsage for the option.
-                if (reader.MoveToAttribute(Att_OnlyUsedElDef))
-					ImportOnlyUsedElementDefinitions = Boolean.Parse( reader.Value );
-                if (reader.MoveToAttribute(Att_ElDefImpOpt))
-					ElementDefImportOption = (VariableImportOptions)Enum.Parse( typeof( VariableImportOptions ), reader.Value );
+                // The options are read into a separate instance that starts with the current
+                // values. It is copied back only after the last attribute has been read, so an
+                // invalid value never leaves this instance partly overwritten.
+                MIF2Config loaded = new MIF2Config();
+                loaded.CopyData( this );
+
+                loaded.ImportOnlyUsedVariables = ReadBoolean( reader, Att_OnlyUsedVars, loaded.ImportOnlyUsedVariables );
+                loaded.VariableImportOption = ReadImportOption( reader, Att_VarImpOpt, loaded.VariableImportOption );
+                loaded.ImportOnlyUsedXRefFormats = ReadBoolean( reader, Att_OnlyUsedXRefs, loaded.ImportOnlyUsedXRefFormats );
+                loaded.XRefFormatImportOption = ReadImportOption( reader, Att_XRefImpOpt, loaded.XRefFormatImportOption );
+                loaded.ImportOnlyUsedPgfFormats = ReadBoolean( reader, Att_OnlyUsedPgfs, loaded.ImportOnlyUsedPgfFormats );
+                loaded.PgfImportOption = ReadImportOption( reader, Att_PgfImpOpt, loaded.PgfImportOption );
+                loaded.ImportOnlyUsedElementDefinitions = ReadBoolean( reader, Att_OnlyUsedElDef, loaded.ImportOnlyUsedElementDefinitions );
+                loaded.ElementDefImportOption = ReadImportOption( reader, Att_ElDefImpOpt, loaded.ElementDefImportOption );
 
                 //Pages screen
-                reader.MoveToAttribute( Att_MastPImp );
-                ImportMasterPages = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_BodyPImp );
-                ImportBodyPages = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_RefPImp );
-                ImportReferencePages = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_HiddPImp );
-                ImportHiddenPages = Boolean.Parse( reader.Value );
+                loaded.ImportMasterPages = ReadBoolean( reader, Att_MastPImp, loaded.ImportMasterPages );
+                loaded.ImportBodyPages = ReadBoolean( reader, Att_BodyPImp, loaded.ImportBodyPages );
+                loaded.ImportReferencePages = ReadBoolean( reader, Att_RefPImp, loaded.ImportReferencePages );
+                loaded.ImportHiddenPages = ReadBoolean( reader, Att_HiddPImp, loaded.ImportHiddenPages );
 
                 //Formatting screen
-                reader.MoveToAttribute( Att_ForcHyph );
-                ImportForcedHyphens = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_HyphAsTag );
-                ImportForcedHyphenAsTag = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_ImpIndex );
-                ImportIndexMarkers = Boolean.Parse( reader.Value );
-                // A missing impHFMarker leaves ImportHeaderFooterMarkers at its current value,
-                // which is true on a freshly constructed config.
-                if ( reader.MoveToAttribute( Att_ImpHFMarker ) )
-                    ImportHeaderFooterMarkers = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_HardBreak );
-                HardReturnBreaksSegment = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_ImpHidCondText );
-                ImportHiddenCondText = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_MTracking );
-                MaintainTracking = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_MKerning );
-                MaintainKerning = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_MBlShifting );
-                MaintainBlShifting = Boolean.Parse( reader.Value );
-                reader.MoveToAttribute( Att_MStreching );
-                MaintainStreching = Boolean.Parse( reader.Value );
+                loaded.ImportForcedHyphens = ReadBoolean( reader, Att_ForcHyph, loaded.ImportForcedHyphens );
+                loaded.ImportForcedHyphenAsTag = ReadBoolean( reader, Att_HyphAsTag, loaded.ImportForcedHyphenAsTag );
+                loaded.ImportIndexMarkers = ReadBoolean( reader, Att_ImpIndex, loaded.ImportIndexMarkers );
+                loaded.ImportHeaderFooterMarkers = ReadBoolean( reader, Att_ImpHFMarker, loaded.ImportHeaderFooterMarkers );
+                loaded.HardReturnBreaksSegment = ReadBoolean( reader, Att_HardBreak, loaded.HardReturnBreaksSegment );
+                loaded.ImportHiddenCondText = ReadBoolean( reader, Att_ImpHidCondText, loaded.ImportHiddenCondText );
+                loaded.MaintainTracking = ReadBoolean( reader, Att_MTracking, loaded.MaintainTracking );
+                loaded.MaintainKerning = ReadBoolean( reader, Att_MKerning, loaded.MaintainKerning );
+                loaded.MaintainBlShifting = ReadBoolean( reader, Att_MBlShifting, loaded.MaintainBlShifting );
+                loaded.MaintainStreching = ReadBoolean( reader, Att_MStreching, loaded.MaintainStreching );
+
+                // Every attribute was readable, so the loaded options can be taken over.
+                CopyData( loaded );
                     // Returning inside the using blocks still disposes the reader and the wrapper,
                     // while the caller's stream stays open.
                     return;
@@ -451,7 +425,7 @@
                 //General screen
                 writer.WriteStartAttribute( Att_OnlyUsedVars );
                 // WriteValue(bool) writes true or false in lowercase, while most attributes below
-                // go through ToString and get True or False; Boolean.Parse reads both forms on
+                // go through ToString and get True or False; ReadBoolean accepts both forms on
                 // load.
                 writer.WriteValue( ImportOnlyUsedVariables );
                 writer.WriteEndAttribute();
@@ -503,7 +477,8 @@
                 writer.WriteStartAttribute( Att_ImpIndex );
                 writer.WriteValue( ImportIndexMarkers.ToString() );
                 writer.WriteEndAttribute();
-                // Written on every save, even though the loader also accepts files without it.
+                // Like every other option attribute, this one is written on every save, even
+                // though the loader also accepts files without it.
                 writer.WriteStartAttribute( Att_ImpHFMarker );
                 writer.WriteValue( ImportHeaderFooterMarkers.ToString() );
                 writer.WriteEndAttribute();
@@ -533,5 +508,60 @@
         }
 
         #endregion overridden members
+
+        #region attribute reading
+
+        /// <summary>
+        /// Reads a boolean option from the current element. True and False are accepted in any
+        /// letter case.
+        /// </summary>
+        /// <param name="currentValue">Value to return if the attribute is missing.</param>
+        /// <exception cref="InvalidDataException">If the attribute has any other value.</exception>
+        private static bool ReadBoolean( XmlReader reader, String attributeName, bool currentValue )
+        {
+            // If the attribute is missing, the reader stays on the attribute it read last, so
+            // reader.Value must not be used in that case.
+            if ( !reader.MoveToAttribute( attributeName ) )
+                return currentValue;
+
+            bool result;
+            if ( !Boolean.TryParse( reader.Value, out result ) )
+                throw CreateInvalidValueException( attributeName, reader.Value, null );
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an import option from the current element. The member name is matched
+        /// case-sensitively; a numeric string is accepted as well.
+        /// </summary>
+        /// <param name="currentValue">Value to return if the attribute is missing.</param>
+        /// <exception cref="InvalidDataException">If the attribute value can't be parsed.</exception>
+        private static VariableImportOptions ReadImportOption( XmlReader reader, String attributeName, VariableImportOptions currentValue )
+        {
+            if ( !reader.MoveToAttribute( attributeName ) )
+                return currentValue;
+
+            try
+            {
+                return (VariableImportOptions)Enum.Parse( typeof( VariableImportOptions ), reader.Value );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw CreateInvalidValueException( attributeName, reader.Value, ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw CreateInvalidValueException( attributeName, reader.Value, ex );
+            }
+        }
+
+        private static InvalidDataException CreateInvalidValueException( String attributeName, String value, Exception innerException )
+        {
+            return new InvalidDataException(
+                String.Format( "Filter configuration attribute '{0}' has the invalid value '{1}'.", attributeName, value ),
+                innerException );
+        }
+
+        #endregion attribute reading
     }
 }
